After a 2D edit of the CMU wall layout, the recorded original plate shape and original anchor pattern can go stale. A rectangular plate that is edited once and then edited again is not checked the second time, so it can still be recorded as "Rectangle" after gaining corners. Removing every anchor also leaves the earlier pattern name in place. The record should be right after every edit: later plate edits follow the same corner rule as the first, and an emptied anchor layout records "None" for the known patterns. Results for layouts that still have anchors must not change.

The 2D edit handler records two pieces of history: which standard plate shape an edited plate came from, and which named anchor pattern an edited layout came from. Both are meant to survive only while the edited geometry still fits the name. I want that to hold after every edit, and at the moment there is one hole on the plate side and one on the anchor side.

On the plate side, the handler reads the English shape name into selectedLayout, switches the controls to the custom plate, and sets OriginalPlateShape only if selectedLayout is "rectangle". That works for the first edit. By the second edit the controls have already gone to the custom plate, so the name is probably no longer "rectangle" and the assignment is skipped. Whatever the first edit recorded is then simply carried along.

Take a rectangle whose corner is dragged. The outline has four corners plus the closing point, so CustomBPPoints.Count is 5 and "Rectangle" is recorded. The user then adds a corner, which makes the count 6. Under the present condition nothing is assigned, and the plate still claims to come from a rectangle unless the control switch happens to alter the value. With the new condition the second edit is tested too, and a count of 6 records "None".

The anchor side already deals with repeated edits. Its switch has a "custom" case that looks at the stored OriginalLayoutPattern and applies the same counts again. So the intended behaviour for repeated edits is already spelled out for anchors, and the plate should follow it. What the anchor side lacks is the empty result: the whole check sits under AnchorCount > 0, so removing every anchor never reaches it.

For example, a custom layout stores "2 X 2 - S0" and the user deletes all four anchors. AnchorCount is 0, the block is skipped, and the stored name stays. If four unrelated anchors are then drawn, the "custom" case finds the old name, sees a count of 4 and keeps it. With the new behaviour the emptying edit records "None", and the later four anchors leave it at "None", because "None" is not a pattern with a known count.

To recognise a repeated plate edit I need to know whether the plate was custom before this edit started. IsCustomBP says so, but the handler sets it to true at the top of the plate branch, so I copy it into a local first. I prefer this to comparing the English name with some custom label, because I would have to guess that label's spelling, while the flag is already what this code uses to mean a custom plate.

The stored shape also has to be read before the controls switch to the custom plate, for the same reason the name is: the switch may put a different shape object in SelectedPlateShape. I therefore settle wasRectangle ahead of that call and only act on it afterwards. The comparison goes through string.Equals ignoring case, so a shape with no stored original simply counts as not being a rectangle and raises nothing.

The five-point rule itself stays as it is. It accepts any four-cornered outline, a skewed one included, and one could argue for checking right angles instead. That would change what a first edit records today, which nobody needs for this purpose, and other code may rely on the looser meaning. I only want the existing rule to be asked every time. A plate already at "None" stays there, even if it later returns to four corners.

For the empty anchor layout, the quickest route is to set "None" in an else branch whatever the pattern was. I would rather run the same rule the other edits use, because it leaves names it does not know alone, and an empty layout should not be harsher than a full one in that respect. But that rule lives in a switch written out twice, once for the selected name and once for the stored name, and a further caller would mean either a third copy or a method. So it becomes one method.

Inside that method, UpdateOriginalLayoutPattern, the seven names and their counts sit in one table: one anchor for "1 - S0", four for both "2 X 2" patterns, two for the rest. The keys are the exact spellings that get stored today. Since every key is fully upper case, upper-casing and trimming the incoming name gives both the lookup key and the value to store. For "2 x 2 - s0" with 4 anchors that yields "2 X 2 - S0", and with 3 anchors "None", exactly as the switch does.

A layout named "custom" still resolves to its stored original first. If that original is "None", or the selected name is not in the table, the lookup misses and nothing is assigned, which matches the switch falling through without a matching case. A custom layout with no stored original at all and at least one anchor still fails on the null string, as it does now on the ToLower call, so the non-empty path keeps its error behaviour as well.

The empty path is different, because today it reads nothing from the selected pattern and so cannot fail there. I do not want deleting the last anchor to start raising the error alert. The new branch therefore only runs when a pattern is selected, has a name and has a stored original. With no stored original there is no stale name to drop, so skipping is the right outcome, not just the safe one.

One thing the empty branch deliberately does not do is switch the controls to the custom anchor layout. It only corrects the record. If a standard "2 x 2 - s0" layout is emptied straight away, the original becomes "None", but the selected pattern may well keep its name; four anchors drawn after that would then record "2 X 2 - S0" again, as they would now. I still have to check that whatever reads OriginalLayoutPattern copes with "None" alongside zero anchors, though it must already cope with that value for a mismatched count.

A test should pin the plate sequence: rectangle to five points gives "Rectangle", a further edit with five points keeps it, and one with six gives "None". For anchors it should run each of the seven names with a matching and a wrong count, both as the selected name and as the stored name of a custom layout, to show the table agrees with the old cases. Then it should empty a custom layout holding "2 X 2 - S0" and expect "None", and empty one with no stored original and expect no alert.

@@ -6,7 +6,8 @@
  * results back into the same lists and into the global plate-and-anchor data, rebuilds the scene
  * and puts back the converted camera. OnReceiveCMUWall2DLayoutData applies edits from the 2D plate
  * or anchor editor, marks the layout custom and records whether the earlier named shape or pattern
- * still fits. Errors are logged and never rethrown.
+ * still fits. That record is checked again on repeated edits and when every anchor is removed.
+ * Errors are logged and never rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
     public partial class CMUWall_Layout : UserControl
     {
         /// <summary>
+        /// Number of anchors each named layout pattern needs. The keys are spelled the way the
+        /// original pattern is stored, and are all upper case.
+        /// </summary>
+        private static readonly Dictionary<string, int> AnchorCountByPattern = new Dictionary<string, int>
+        {
+            { "1 - S0", 1 },
+            { "2 - S0", 2 },
+            { "2 - S1", 2 },
+            { "2 X 2 - S0", 4 },
+            { "2 X 2 - S2", 4 },
+            { "2 X 1 - S0", 2 },
+            { "2 X 1 - S1", 2 }
+        };
+
+        /// <summary>
         /// Entry point for a changed masonry property. MasonryProperties.All causes a full
         /// first-use build, and any other value a partial update for that property only.
         /// </summary>
@@ -242,6 +258,25 @@
         }
 
         /// <summary>
+        /// Keeps the original layout pattern only while the anchor count still fits it, and records
+        /// "None" otherwise. Names not in AnchorCountByPattern leave it unchanged.
+        /// </summary>
+        private void UpdateOriginalLayoutPattern(string layoutName, int anchorCount)
+        {
+            var layoutPattern = MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern;
+            // When the layout is already custom, the stored original pattern is checked instead.
+            // Repeated edits therefore keep the original name for as long as the count still fits.
+            string patternName = layoutName == "custom" ? layoutPattern.OriginalLayoutPattern : layoutName;
+            patternName = patternName.ToUpperInvariant().Trim();
+
+            int requiredCount;
+            if (AnchorCountByPattern.TryGetValue(patternName, out requiredCount))
+            {
+                layoutPattern.OriginalLayoutPattern = anchorCount == requiredCount ? patternName : "None";
+            }
+        }
+
+        /// <summary>
         /// Applies the result of a 2D editing session. Plate and Anchor each have their own branch.
         /// For any other module value, only the popups are closed and the view is zoom-fitted.
         /// </summary>
@@ -278,6 +313,9 @@
                         // recalibrated with the same offset.
                         if (EActive2DModule == eActive2DModule.Plate)
                         {
+                            // Read before the flag is set, so a repeated edit can be told apart
+                            // from the first one.
+                            bool wasCustomBP = IsCustomBP;
                             IsCustomBP = true;
                             IsCustomStandardBP = true;
                             Globals.Default.IsEditedPlateAndAnchor = true;
@@ -309,8 +347,12 @@
                                 // to the custom plate, so it still holds the shape chosen before
                                 // the edit.
                                 string selectedLayout = MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedPlateShape.EngName.ToLower().Trim();
+                                // On a repeated edit the plate is already custom, so its stored
+                                // original shape is checked instead, also before the switch.
+                                bool wasRectangle = selectedLayout == "rectangle"
+                                    || (wasCustomBP && string.Equals(MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedPlateShape.OriginalPlateShape, "Rectangle", StringComparison.OrdinalIgnoreCase));
                                 TriggerValueChangeFromGeometryToControls(Constants.Const_CustomPlate, true);
-                                if (selectedLayout == "rectangle")
+                                if (wasRectangle)
                                 {
                                     // Only a rectangle is tracked. Five points (four corners plus
                                     // the closing point) keep "Rectangle" as the original shape,
@@ -362,76 +404,29 @@
                             }
                             this.IsEditedAnchorPattern = false;
                             // The count is taken after parsing, so it reflects the anchors the
-                            // editor actually produced.
+                            // editor actually produced. It is zero when every anchor was removed.
                             int AnchorCount = TempAnchorPointsList.Count;
                             if (AnchorCount > 0)
                             {
                                 ExecAxisForceMoment = true;
                                 // The pattern name is read before the controls switch to the
                                 // custom anchor layout, so it still names the pattern from before
-                                // the edit. Names are compared in lower case but stored in their
-                                // original casing.
+                                // the edit. Names are compared without regard to case but stored
+                                // as spelled in AnchorCountByPattern.
                                 string selectedLayout = MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.Name.ToLower().Trim();
                                 TriggerValueChangeFromGeometryToControls(Constants.Const_CustomAnchor, true);
                                 // A named pattern is kept as the original only if the anchor count
                                 // still fits it. For example, "2 x 2 - s0" with 4 anchors keeps "2
                                 // X 2 - S0", while 3 anchors gives "None". Names not listed leave
                                 // the original pattern unchanged.
-                                switch (selectedLayout)
-                                {
-                                    case "1 - s0":
-                                        MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern = AnchorCount == 1 ? "1 - S0" : "None";
-                                        break;
-                                    case "2 - s0":
-                                        MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern = AnchorCount == 2 ? "2 - S0" : "None";
-                                        break;
-                                    case "2 - s1":
-                                        MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern = AnchorCount == 2 ? "2 - S1" : "None";
-                                        break;
-                                    case "2 x 2 - s0":
-                                        MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern = AnchorCount == 4 ? "2 X 2 - S0" : "None";
-                                        break;
-                                    case "2 x 2 - s2":
-                                        MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern = AnchorCount == 4 ? "2 X 2 - S2" : "None";
-                                        break;
-                                    case "2 x 1 - s0":
-                                        MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern = AnchorCount == 2 ? "2 X 1 - S0" : "None";
-                                        break;
-                                    case "2 x 1 - s1":
-                                        MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern = AnchorCount == 2 ? "2 X 1 - S1" : "None";
-                                        break;
-                                    case "custom":
-                                        // When the layout is already custom, the stored original
-                                        // pattern is checked instead. Repeated edits therefore
-                                        // keep the original name for as long as the count still
-                                        // fits.
-                                        switch (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern.ToLower().Trim())
-                                        {
-                                            case "1 - s0":
-                                                MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern = AnchorCount == 1 ? "1 - S0" : "None";
-                                                break;
-                                            case "2 - s0":
-                                                MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern = AnchorCount == 2 ? "2 - S0" : "None";
-                                                break;
-                                            case "2 - s1":
-                                                MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern = AnchorCount == 2 ? "2 - S1" : "None";
-                                                break;
-                                            case "2 x 2 - s0":
-                                                MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern = AnchorCount == 4 ? "2 X 2 - S0" : "None";
-                                                break;
-                                            case "2 x 2 - s2":
-                                                MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern = AnchorCount == 4 ? "2 X 2 - S2" : "None";
-                                                break;
-                                            case "2 x 1 - s0":
-                                                MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern = AnchorCount == 2 ? "2 X 1 - S0" : "None";
-                                                break;
-                                            case "2 x 1 - s1":
-                                                MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern = AnchorCount == 2 ? "2 X 1 - S1" : "None";
-                                                break;
-                                        }
-                                        break;
-                                }
-
+                                UpdateOriginalLayoutPattern(selectedLayout, AnchorCount);
+                            }
+                            else if (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern?.Name != null
+                                && MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.OriginalLayoutPattern != null)
+                            {
+                                // An empty layout fits no named pattern, so a known name is
+                                // replaced by "None". The controls are not switched here.
+                                UpdateOriginalLayoutPattern(MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.Name.ToLower().Trim(), AnchorCount);
                             }
                             // IsCustomAnchorLayout was set true above, so this test comes down to
                             // whether the plate is custom. A standard plate turns the eccentricity
